The battle command menu can highlight, describe and fire different things at the same moment. If the skill or item list shortens between the last update and the draw, the tooltip can name the wrong entry or read past the end of the list, and a scrolled list can draw an empty panel. Where controls overlap, one lights up while a click triggers another. The highlight, the tooltip and the click should always refer to the same control, and an entry that is gone should simply lose its highlight and tooltip. Otherwise players act on misleading information, or the draw fails.

The menu stores its hover as a plain position. Update walks `_buttons`, sets `_hover = i` for every box that contains the pointer, and the drawing code later turns that number back into meaning: root commands are 0 to 4, and a submenu row is `RootCommands.Length` plus its visible position. This works only while the list that Draw receives is the list Update built its buttons from.

Nothing guarantees that. Draw takes its own model argument, and I know that BattleScene passes a freshly built menu there. If a stack of items runs out after the last Update, or if a frame draws without an Update before it, the saved position is applied to a list it was never measured against.

The tooltip is the worst place for this. It checks `_hover` against `_buttons.Count`, but then indexes `model.Skills` or `model.Items` with `_firstSubmenuRow + _hover - RootCommands.Length`. The check covers the old buttons and the access hits the new list, so the guard protects the wrong collection.

Take three items with first row 0 and the pointer on the third. `_hover` is 7, so the entry is 0 + 7 - 5 = 2. If the model given to Draw holds only two items, `model.Items[2]` is past the end, and the draw probably dies with an out-of-range exception. With the hover kept by bag slot, the lookup finds no such slot, returns -1, and the tooltip is skipped for that frame.

A quieter variant shows wrong information. Say the items sit in bag slots 4, 9 and 12, the pointer is on slot 9, and slot 4 disappears before the draw. `_hover` is 6, so the present code computes entry 1, which is now slot 12: both the highlight and the tooltip move to an item the player was not on. Looking up slot 9 gives entry 0, so the highlight and the tooltip both follow the item that was really hovered.

The scroll position has the same flaw. `_firstSubmenuRow` is clamped in Update only, while both list loops in the drawing code start from it directly. With 12 entries, a capacity of 8 and a first row of 4, a list that drops to 3 entries makes the loop condition false at once, and the panel is drawn with no rows at all. Applying the same clamp when drawing gives a first row of 0 and all three rows appear.

The third disagreement is inside Update itself. The loop does not stop at its first hit, so with overlapping boxes the hover ends on the last one while a click fires on the first enabled one. Submenu rows are added after the root commands, so a list row lying over Defend would light up, yet the click would send Defend. I cannot tell from here whether the current layout ever lets them overlap; that has to be checked in the layout, but the rule is wrong either way.

For the hover I want to remember what it is on and not where it was. A nullable tuple of the command, the skill name and the bag slot is enough, because those are already the fields each button carries. Name and slot are also what a pick hands back in its choice, so the identity used for drawing is the one used for acting. Null replaces the -1 marker in the two places that clear it.

The obvious smaller fix is to add a second bounds check before indexing the model. That would stop the exception, but it would leave the slot 9 case naming slot 12, and the scrolled list would still come up empty. Another option is to rebuild the buttons in Draw and test the last pointer position again. That makes drawing change the state Update owns, and it would light up an entry straight after a submenu opens, where the hover is deliberately cleared today. I prefer a lookup that reads state and writes none.

So I need two small helpers. One returns the top row for a given list length, with the clamp Update uses now, so Update and Draw cannot drift apart. The other finds the hovered entry on the visible page and returns -1 if nothing is hovered, if the hover belongs to a different mode, or if the entry is gone. The tooltip and both lists use that answer, and the tooltip derives its row rectangle from the current list, so it sits beside the row as drawn and not beside an old hit-box.

For the click, walking `_buttons` from the end and stopping at the first box that contains the pointer is sufficient. The hover result stays what it is, since the last match already wins, and now the click follows it. One consequence deserves a mention: a disabled control on top absorbs the click. Today a greyed skill row over an enabled Attack would let Attack fire; afterwards nothing happens, which matches what the player sees. The comment about root buttons going in first needs a new justification, because that order now decides which control is on top.

A few edges stay as they are. `Hovering` is still set from `pointer.Inside` whenever some box contains the pointer. A greyed root command still gets its tooltip but no hover skin, and a disabled skill row still does not highlight. Two skills with an identical name would both resolve to the first of them, but a skill pick already carries only the name, so names are probably unique within an actor's list.

There is one trade-off in following identity. When a list shortens under a still pointer, the highlight may sit for a frame on a row the pointer is no longer over. The next Update measures again and corrects it. That is better than describing an entry the player never pointed at, and no pick can go astray because clicks are handled only in Update against its own model.

Tests should update with one model and draw with a shorter one onto a recording canvas. They should pin that the removed hovered item yields no tooltip and no exception, that a surviving item keeps its highlight and tooltip after an earlier one vanishes, and that a list scrolled to row 4 still shows its rows after shrinking to three. If a layout with overlapping boxes can be built, one more case should check that a click returns the row that was highlighted, and returns nothing when that row is disabled.

@@ -38,13 +38,15 @@
     // The interactive hit-boxes for the current model.
     private readonly List<(Rectangle Bounds, Btn Id, string Name, int Slot, bool Enabled)> _buttons = [];
     /// <summary>
-    /// _hover indexes _buttons: root commands take 0 to 4, and visible submenu row r is
-    /// RootCommands.Length + r.
-    /// </summary>
-    private int _hover = -1;
+    /// The control under the pointer at the last Update, or null for none. It is kept by what it
+    /// is (command, skill name, bag slot) and not by position, because Draw may be given a newer
+    /// model whose lists have changed since.
+    /// </summary>
+    private (Btn Id, string Name, int Slot)? _hover;
     private Mode _mode;
     /// <summary>
-    /// Index in the model list of the top visible submenu row.
+    /// Index in the model list of the top visible submenu row, as of the last Update. Drawing
+    /// goes through FirstVisibleRow, which fits it to the list at hand.
     /// </summary>
     private int _firstSubmenuRow;
     /// <summary>
@@ -83,8 +85,8 @@
     private void ChangeMode(Mode mode)
     {
         _mode = mode;
-        // Clears the hover so the tooltip never reads a button of the previous mode.
-        _hover = -1;
+        // Clears the hover so the tooltip never describes a control of the previous mode.
+        _hover = null;
     }
 
     public bool ShowingSkills => _mode == Mode.Skills;
@@ -98,8 +100,8 @@
     {
         _layout = layout;
         Hovering = false;
-        // Hover is recomputed from scratch each frame; a pointer off every button leaves -1.
-        _hover = -1;
+        // Hover is recomputed from scratch each frame; a pointer off every button leaves null.
+        _hover = null;
         // Forgetting the actor means the next available turn always starts on the root stack, even
         // for the same actor.
         if (!model.Available)
@@ -127,23 +129,22 @@
         if (_mode != Mode.Root && pointer.Inside
             && _layout.SubmenuBounds(count).Contains(pointer.X, pointer.Y))
             _firstSubmenuRow -= pointer.ScrollDelta;
-        // Keeps a full page visible: 12 skills with capacity 8 allow first rows 0 to 4, and fewer
-        // entries than capacity pin it to 0.
-        _firstSubmenuRow = Math.Clamp(_firstSubmenuRow, 0, Math.Max(0, count - _layout.SubmenuCapacity));
-
-        // Buttons are rebuilt after the clamp so the hit-boxes match the rows drawn this frame.
+        _firstSubmenuRow = FirstVisibleRow(count);
+
+        // Buttons are rebuilt after the clamp so the hit-boxes match this model's visible page.
         BuildButtons(model);
-        // The loop does not stop at the first hit: overlapping boxes leave the hover on the last
-        // one, while a click fires on the first enabled one.
-        for (var i = 0; i < _buttons.Count; i++)
+        // Walks from the topmost button down and stops at the first hit, so that with overlapping
+        // boxes the same control takes both the hover and the click.
+        for (var i = _buttons.Count - 1; i >= 0; i--)
         {
             if (!_buttons[i].Bounds.Contains(pointer.X, pointer.Y)) continue;
             // Hovering is reported only while the pointer is inside the window, though _hover
             // still follows the coordinates.
             Hovering = pointer.Inside;
-            _hover = i;
-            // Disabled buttons still take the hover but never fire.
-            if (!pointer.Clicked || !_buttons[i].Enabled) continue;
+            _hover = (_buttons[i].Id, _buttons[i].Name, _buttons[i].Slot);
+            // Disabled buttons still take the hover but never fire, and they shield whatever
+            // lies beneath them from the click.
+            if (!pointer.Clicked || !_buttons[i].Enabled) break;
             switch (_buttons[i].Id)
             {
                 case Btn.Attack:
@@ -190,8 +191,8 @@
     private void BuildButtons(BattleMenu model)
     {
         _buttons.Clear();
-        // Root buttons go in first and in RootCommands order; the hover and draw index arithmetic
-        // relies on this.
+        // Root buttons go in first, so submenu rows count as lying on top of them when Update
+        // looks for the topmost button under the pointer.
         for (var i = 0; i < RootCommands.Length; i++)
         {
             var id = RootCommands[i];
@@ -276,29 +277,29 @@
         var moveHint = moveKey.Length == 0 ? "Move / ESC Back" : $"Move [{moveKey}] / ESC Back";
         canvas.Text(moveHint, _layout.CommandBounds.X, _layout.CommandArea.Y - IconSize,
             UiChrome.Muted);
-        // _hover comes from the last Update, so it is bounds-checked against the current buttons.
-        if (_hover < 0 || _hover >= _buttons.Count) return;
-        var (bounds, id, _, _, _) = _buttons[_hover];
-        var isPick = id is Btn.PickSkill or Btn.PickItem;
-        // A pick row has no meaning on the root stack, so a hover left from a submenu shows no
-        // tooltip.
-        if (_mode == Mode.Root && isPick)
-            return;
-
+        if (_hover is not { } hover) return;
+
+        Rectangle bounds;
         string label;
         string binding;
         var note = "";
-        if (!isPick)
-        {
-            var rootCommand = RootCommand(id, model);
+        if (hover.Id is not (Btn.PickSkill or Btn.PickItem))
+        {
+            bounds = RootRect(Array.IndexOf(RootCommands, hover.Id));
+            var rootCommand = RootCommand(hover.Id, model);
             label = rootCommand.Label;
             binding = _ui.Settings.Keybinds.Label(rootCommand.Action);
         }
         else
         {
-            // Maps the hover back to the model list: with 5 root commands, first row 3 and hover
-            // 7, the entry is 3 + 7 - 5 = 5.
-            var i = _firstSubmenuRow + _hover - RootCommands.Length;
+            // _hover comes from the last Update, so the entry is looked up in the current model;
+            // one that is gone, or that belongs to another mode, shows no tooltip.
+            var i = HoveredEntry(model);
+            if (i < 0)
+                return;
+            // The row is placed for the current list, so the tooltip sits beside the drawn row.
+            var count = ShowingSkills ? model.Skills.Count : model.Items.Count;
+            bounds = SubRect(i - FirstVisibleRow(count), count);
             label = ShowingSkills ? model.Skills[i].Name : model.Items[i].Name;
             // Pick keys follow the position in the whole list, not the visible row, so entries
             // past BattlePickActions.Count show no key.
@@ -321,15 +322,48 @@
             canvas.Text(note, hint.X + 8, hint.Y + 24, Color.Red);
     }
 
+    /// <summary>
+    /// Top visible row for a submenu list of `count` entries. Keeps a full page visible: 12
+    /// skills with capacity 8 allow first rows 0 to 4, and fewer entries than capacity pin it
+    /// to 0.
+    /// </summary>
+    private int FirstVisibleRow(int count) =>
+        Math.Clamp(_firstSubmenuRow, 0, Math.Max(0, count - _layout.SubmenuCapacity));
+
+    /// <summary>
+    /// Index in the model list of the hovered submenu entry, or -1 when no entry of the open
+    /// list is hovered or the hovered one is no longer on the visible page.
+    /// </summary>
+    private int HoveredEntry(BattleMenu model)
+    {
+        if (_hover is not { } hover)
+            return -1;
+
+        var onSkill = _mode == Mode.Skills && hover.Id == Btn.PickSkill;
+        var onItem = _mode == Mode.Items && hover.Id == Btn.PickItem;
+        if (!onSkill && !onItem)
+            return -1;
+
+        var count = onSkill ? model.Skills.Count : model.Items.Count;
+        var first = FirstVisibleRow(count);
+        var end = Math.Min(count, first + _layout.SubmenuCapacity);
+        for (var i = first; i < end; i++)
+        {
+            // The same identity a pick reports: skills by name, items by bag slot.
+            if (onSkill ? model.Skills[i].Name == hover.Name : model.Items[i].Slot == hover.Slot)
+                return i;
+        }
+
+        return -1;
+    }
+
     private void RootButton(IUiCanvas canvas, Btn id, BattleMenu model)
     {
         var (icon, label, _, enabled) = RootCommand(id, model);
 
-        // The index in RootCommands equals the button's index in _buttons.
-        var index = Array.IndexOf(RootCommands, id);
-        var bounds = RootRect(index);
+        var bounds = RootRect(Array.IndexOf(RootCommands, id));
         // Disabled commands never get the hover skin or the gold label.
-        var hover = _hover == index && enabled;
+        var hover = _hover?.Id == id && enabled;
         var skin = !enabled ? "ui.button.disabled" : hover ? "ui.button.hover" : "ui.button.normal";
         canvas.DrawNineSlice(skin, bounds, Color.White);
         // Centres the icon vertically: a 32 px row gives a 6 px top offset.
@@ -355,16 +389,17 @@
             return;
         }
 
+        var hovered = HoveredEntry(model);
         var slot = 0;
-        for (var i = _firstSubmenuRow; i < model.Skills.Count && slot < _layout.SubmenuCapacity; i++)
+        for (var i = FirstVisibleRow(model.Skills.Count); i < model.Skills.Count && slot < _layout.SubmenuCapacity; i++)
         {
             var s = model.Skills[i];
             var row = slot++;
-            // For a non-empty list this matches the count BuildButtons used, so drawn rows line up
-            // with the hit-boxes.
+            // While the list keeps its length this matches the count BuildButtons used, so drawn
+            // rows line up with the hit-boxes.
             var r = SubRect(row, rows);
-            // row is the visible position, so the hover index is offset by the root buttons.
-            var hover = _hover == RootCommands.Length + row && s.Enabled;
+            // Disabled skills never get the highlight.
+            var hover = i == hovered && s.Enabled;
             canvas.DrawNineSlice(hover ? "ui.slot.highlight" : "ui.slot.filled", r, Color.White);
             var alpha = s.Enabled ? 1f : 0.35f;
             var iconBounds = new Rectangle(r.X + 4, r.Y + 4, 28, 28);
@@ -408,14 +443,15 @@
             return;
         }
 
+        var hovered = HoveredEntry(model);
         var slot = 0;
-        for (var i = _firstSubmenuRow; i < model.Items.Count && slot < _layout.SubmenuCapacity; i++)
+        for (var i = FirstVisibleRow(model.Items.Count); i < model.Items.Count && slot < _layout.SubmenuCapacity; i++)
         {
             var it = model.Items[i];
             var row = slot++;
             var r = SubRect(row, rows);
             // Item rows are always enabled, so the hover is not gated.
-            var hover = _hover == RootCommands.Length + row;
+            var hover = i == hovered;
             canvas.DrawNineSlice(hover ? "ui.slot.highlight" : "ui.slot.filled", r, Color.White);
             var iconBounds = new Rectangle(r.X + 4, r.Y + 4, 28, 28);
             canvas.DrawItemIcon(ItemSprites.Key(it.Catalog), ItemSprites.FrameTier(it.Catalog), iconBounds, Color.White);
